Dragging an object does more work than it needs to. Each drag event searches for the main camera again, fetches the held object's transform again and sets the sprite's sorting order to the value it already has. This repeats for as long as the pointer moves, which is when a hitch is easiest to see. Make handling a drag event cheap, with that setup work done about once per drag. What the player sees must not change: same positions, same sorting orders, correct behaviour if the main camera is replaced mid-drag, and other scripts can still read and clear itemBeginDragged.

The hot path here is OnDrag, which the event system calls again and again while a pointer moves with an object held. On each call it checks itemBeginDragged, writes 0 to sprite.sortingOrder, evaluates Camera.main, projects Input.mousePosition and assigns the result through itemBeginDragged.transform. Only the projection and the final assignment depend on where the pointer is. The rest gives the same answer from one event to the next, and Camera.main is the worst of it, because it is a lookup by tag and not a stored reference; how expensive it is depends on the engine version and the scene.

OnBeginDrag is the natural place for the fixed part. It already assigns itemBeginDragged and sets the sorting order to 0 when a drag is accepted, so it can take the transform and the camera at the same moment. For a drag of 60 events, the present lines evaluate Camera.main 60 times and write the sorting order 61 times, counting the write at the start. With the new lines an undisturbed drag evaluates Camera.main once and writes the order once. If the projection gives (3.2, -1.5, -10), both versions place the object at (3.2, -1.5, 0).

The stored transform and camera have to be static. OnDrag moves whatever itemBeginDragged holds, not necessarily the instance that receives the event. With two fingers, object A can be held while object B, whose own drag was refused, also gets drag events, and today B's events move A. If the references were instance fields, B would have nothing to work with and would throw. As heldTransform and dragCamera sit beside the static item, B's events keep moving A as before.

The sorting order needs similar care, because it is written on the receiving instance's sprite and not on the held one. Simply dropping the write from OnDrag would be right for A but would leave B's sprite at its old order, which is a visible difference. So I keep the write and make it conditional on an instance flag, isRaised. The flag is cleared at the start of every OnBeginDrag, accepted or not, and set whenever the order goes to 0. B therefore still gets its 0 on its first drag event while A is held, and skips the write after that.

The slide back is the other place that matters for the flag. Its completion callback sets the order to -12, and this can happen during a refused drag on the same object if it is grabbed again before the tween ends while something else is held. Today the next drag event puts the order back to 0. Clearing isRaised together with the -12 write keeps that sequence intact.

Holding on to a camera brings the risk of a stale one. If the camera is destroyed, disabled or deactivated during a drag, Camera.main would already return another, so GetDragCamera checks for both conditions and looks the camera up again. Those checks have a small fixed cost that does not grow with the scene. One narrow case remains: if a second main camera is enabled while the first is still active, the drag stays with the first until it ends. With no main camera at all, the drag event still fails as it does now.

The null check on itemBeginDragged has to stay first. DropObjectResiver clears that field when it takes an item, and nothing tells this class, so heldTransform can outlive the drag. It is harmless, since it is only used behind the check and is replaced at the next accepted drag. This does assume that no other script assigns a different object to itemBeginDragged; the receiver only reads and clears it, but I should still check the rest of the project, along with anything that changes the sorting order mid-drag.

A play-mode test should pin down that the held object follows the pointer with z at 0, that clearing itemBeginDragged stops the movement, and that a drag continues through a replacement camera once the first is disabled. A further case should hold A, send drag events to a refused B, and expect A to move and B's sorting order to become 0. After a snap-back the order should be -12, and the next accepted drag should bring it to 0 again.

@@ -22,7 +22,17 @@
 
     public Vector3 startPosition{ get; set; }
 
+    /// <summary>
+    /// Transform of itemBeginDragged and the camera the pointer is projected through, both taken
+    /// when a drag starts. They are static like itemBeginDragged, because OnDrag of any instance
+    /// moves the one held object, and are only meaningful while itemBeginDragged is set.
+    /// </summary>
+    private static Transform heldTransform;
+    private static Camera dragCamera;
+
     private SpriteRenderer sprite;
+    // True once this sprite has been given its drag sorting order during the current drag.
+    private bool isRaised;
     private Collider2D coll;
     private Transform startParent;
 
@@ -48,6 +58,10 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
 
+        // Cleared for refused drags too: their OnDrag still raises this sprite while another
+        // object is held.
+        isRaised = false;
+
         bool stay = thisObject.IsStay();
         // Refuses objects already placed in a slot; turning drag possibility off at once stops a
         // second drag from starting before this one ends.
@@ -59,23 +73,49 @@
             coll.enabled = false;
 
             itemBeginDragged = gameObject;
+            heldTransform = transform;
+            dragCamera = Camera.main;
             startParent = transform.parent;
 
-            sprite.sortingOrder = 0;
+            RaiseSprite();
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // Moves whichever object is stored in the static field, using the mouse position projected
-        // through the main camera with z forced to 0.
+        // through the main camera with z forced to 0. Runs for every pointer move, so it relies on
+        // the references taken in OnBeginDrag.
         if (itemBeginDragged != null)
         {
-            sprite.sortingOrder = 0;
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            itemBeginDragged.transform.position = new Vector3(pos.x, pos.y, 0);
+            if (!isRaised)
+            {
+                RaiseSprite();
+            }
+
+            Vector3 pos = GetDragCamera().ScreenToWorldPoint(Input.mousePosition);
+            pos.z = 0;
+            heldTransform.position = pos;
         }
     }
+
+    private void RaiseSprite()
+    {
+        sprite.sortingOrder = 0;
+        isRaised = true;
+    }
+
+    private static Camera GetDragCamera()
+    {
+        // Looks the main camera up again only if the stored one was destroyed or switched off.
+        if (dragCamera == null || !dragCamera.isActiveAndEnabled)
+        {
+            dragCamera = Camera.main;
+        }
+
+        return dragCamera;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         if (itemBeginDragged != null)
@@ -107,6 +147,7 @@
                {
                    thisObject.SetDragPossibility(true);
                    sprite.sortingOrder = -12;
+                   isRaised = false;
            });
 
     }
